The two invoice models each declare and initialise their own copy of the document and order detail lists, so a change to one can silently miss the other. Define those details once for both. Callers must notice nothing: same property names, types and empty starting lists.

RegistrationInvoiceModel and BranchWaitingListInvoiceModel each create DocumentDetailsList and OrderDetailsList in their constructor and each declare the two properties. The element types and starting values are identical; only Prices differs, RegistrationPrices in one and WaitingListPrices in the other. I find no wrong result today. The weakness is that nothing ties the copies together: if someone adds a third detail list, or drops an initialiser in one class, the other still compiles and the two invoices drift apart.

I want an abstract base, BranchInvoiceModelBase, that owns the two lists and fills them in a protected constructor. Abstract fits because an invoice without a price type is not something anyone should create. I considered a generic model with the price type as a parameter, since Prices is the only difference, but that gains little: both class names have to stay for existing callers, and each Prices property is clear where it stands. Deriving one invoice from the other is worse, because Prices would clash.

The controllers create a RegistrationInvoiceModel with no arguments and then assign DocumentDetailsList from its own Concat with more details. That depends on the list being non-null from the start. The base constructor runs before the derived body, so this still holds. A new RegistrationInvoiceModel has a DocumentDetailsList with Count 0 now and has Count 0 afterwards; concatenating three details gives three in both cases. A new BranchWaitingListInvoiceModel likewise keeps an empty OrderDetailsList and a fresh WaitingListPrices. Both properties stay public and settable, so source that reads or assigns them compiles as before.

The header comment says every constructor creates every member, which stops being literally true, so it needs rewording. A test should pin that both models start with two empty, non-null lists and a non-null Prices, and that two instances do not share a list. One thing still to check is whether either model is serialised anywhere that depends on property order, since inherited properties may be listed in a different position.

@@ -2,7 +2,8 @@
  * Three containers around registration. BranchRegistrationModel carries eight lists, from phone
  * types and Sms_Field items to students, discount types and reports. The two invoice models share
  * the same DocumentDetails and OrderDetails lists and differ only in their Prices type,
- * RegistrationPrices versus WaitingListPrices. Every constructor creates every member.
+ * RegistrationPrices versus WaitingListPrices; the shared lists live in BranchInvoiceModelBase.
+ * Every constructor creates every member that its own class declares.
  */
 using System.Collections.Generic;
 using QuameTia;
@@ -35,35 +36,39 @@
         public List<Pub_Report> ReportList { get;set; }
     }
 
-    public class RegistrationInvoiceModel
+    public abstract class BranchInvoiceModelBase
+    {
+        protected BranchInvoiceModelBase()
+        {
+            DocumentDetailsList = new List<DocumentDetails>();
+            OrderDetailsList = new List<OrderDetails>();
+        }
+
+        public List<DocumentDetails> DocumentDetailsList { get; set; }
+        public List<OrderDetails> OrderDetailsList { get; set; }
+    }
+
+    public class RegistrationInvoiceModel : BranchInvoiceModelBase
     {
         public RegistrationInvoiceModel()
         {
-            DocumentDetailsList = new List<DocumentDetails>();
-            OrderDetailsList = new List<OrderDetails>();
             // Prices starts as a new RegistrationPrices rather than null, so code reading its
             // members on a fresh model needs no null check.
             Prices = new RegistrationPrices();
         }
 
-        public List<DocumentDetails> DocumentDetailsList { get;set; }
-        public List<OrderDetails> OrderDetailsList { get;set; }
         public RegistrationPrices Prices { get; set; }
     }
 
-    public class BranchWaitingListInvoiceModel
+    public class BranchWaitingListInvoiceModel : BranchInvoiceModelBase
     {
         public BranchWaitingListInvoiceModel()
         {
-            DocumentDetailsList = new List<DocumentDetails>();
-            OrderDetailsList = new List<OrderDetails>();
             // Here Prices is WaitingListPrices, so code written against
             // RegistrationInvoiceModel.Prices cannot read this property unchanged.
             Prices = new WaitingListPrices();
         }
 
-        public List<DocumentDetails> DocumentDetailsList { get; set; }
-        public List<OrderDetails> OrderDetailsList { get; set; }
         public WaitingListPrices Prices { get; set; }
     }
 }
